Building the closet a second time breaks it. The item and cell arrays are sized once, when the component wakes, and nothing clears what an earlier build made. A second call therefore leaves the old cells and items in the grids and fills arrays that are already full. That throws partway through, so the closet is left half built. A change in the number of items in the settings is also never picked up. The closet should rebuild cleanly each time it is created, and there should be a way to tear it down.

createClosetInventory is the only entry point the page uses to populate the closet. It makes m_numberOfEquipSlots equip cells and then walks the settings. For each entry it creates either an equipped item or an inventory item. Finally it makes the inventory cells and parents the packed inventory items into them. Every array it writes into comes from Awake. Awake sets m_inventorySize from m_settings.ItemSetting.Length and allocates m_inventoryItems and m_inventoryCells from it, while m_equippedItems and m_equippedCells are allocated from m_numberOfEquipSlots. Nothing else ever reallocates or empties those arrays. Nothing destroys the cell or item GameObjects either.

That works only if createClosetInventory runs exactly once per component lifetime. The page content class sets OnUpdateUI and calls createClosetInventory when it builds. A page that is shown again, or that wants to reflect changed settings, has no safe way to rebuild. A second call overwrites the m_equippedCells entries with fresh cells, but the old cells stay parented under m_equippedGrid along with the items inside them. The item arrays still hold the first build's items. addItemToArray looks for the first null slot, and its own comment says the write throws when the array is full.

Take concrete values: five settings entries, three equip slots, and entries 0 and 1 flagged equipped. The first build leaves m_equippedItems as [A, B, null] and m_inventoryItems as [C, D, E, null, null]. On a second build, A' goes into index 2 of m_equippedItems. B' then finds no null, tempIndex reaches 3 and the write throws IndexOutOfRangeException. By then the equip grid holds six cells, and no inventory cells have been made for this pass. With five entries and none equipped, the inventory array is already full after the first build, so the very first createInventoryItem of the second build throws. There is also a smaller issue: if the settings list grows between builds, m_inventorySize still carries the Awake value. The extra items would overflow in the same way.

My fix is to make a build start from nothing. createClosetInventory first tears down whatever an earlier call made, then reallocates the arrays from the current settings, and then proceeds exactly as it does now. The teardown is also useful on its own, for a page that wants to free the closet when it closes. So it becomes a public method that createClosetInventory calls first. It destroys all items and cells, then reallocates.

The allocation code in Awake moves into a private helper, and Awake just calls it. Awake still has to allocate, because the InventoryItems and EquippedItems getters and the cell arrays must be valid before any build. Sharing one helper keeps the sizing rule in a single place. It also means the teardown resizes the inventory arrays to the current ItemSetting.Length rather than the value seen at wake-up. The comment on m_numberOfEquipSlots says the inventory array is sized to the full item list. I keep that promise but reword it to say the sizing happens every time the closet is built.

One alternative would be to keep the existing GameObjects and only reconcile them against the settings. But the arrays are positional and packed, items are matched to cells by index, and equip overflow is decided by order. Reconciling would mean re-deriving all of that anyway. Destroying and recreating is simpler and matches what a first build does, so a rebuild gives exactly what a fresh build would. Another option would be to guard createClosetInventory so it builds only once. That hides the crash but still ignores changed settings, which is half the point.

The teardown has a few details. Items are normally children of cells, so destroying a cell takes its item with it. But an item being dragged may be reparented elsewhere by the drag handling, so I destroy the items from both item arrays explicitly before touching the cells. Unity's Destroy only takes effect at the end of the frame. Until then the old objects would still be children of the grids and would be counted by anything that lays out or inspects the grid in the same frame. So each object is deactivated and detached from its parent before Destroy is called. Calling Destroy on something that is already pending destruction is harmless. That covers an item that is destroyed directly and also sat under a destroyed cell.

For the item arrays I loop over the full length and skip null entries, instead of stopping at the first null the way the packed-array loops elsewhere do. An item destroyed by other code compares equal to null under Unity's overloaded equality. A stop-at-null loop would then leave every later item alive. The cell arrays are not packed in that sense, so the same full-length skip-null loop applies there. Both helpers return early on a null array. That covers teardown being invoked before Awake has allocated anything, for instance on an inactive object.

Between a teardown and the next build, the cell arrays contain only nulls. Several public methods index m_equippedCells or m_inventoryCells and read .transform.childCount directly. These are indexEmptyEquipSlot (used by createEquippedItem and setDescriptionFields), putEquippedItemInInventory and putUnequippedItemInEquipment. Today they would throw NullReferenceException on a torn-down closet. I make each of them skip null cells. indexEmptyEquipSlot then returns -1, which setDescriptionFields already treats as no free slot. putUnequippedItemInEquipment returns false, which the page already handles by returning early. putEquippedItemInInventory leaves the transform where it is, which its comment already describes for the no-empty-cell case. I extend that comment to cover an unbuilt closet. For a built closet every cell is non-null, so those methods behave exactly as before.

A caller-visible consequence is that the array instances behind InventoryItems, EquippedItems and InventoryCells are replaced on every build and on every teardown. Code that cached one of those arrays across a rebuild would probably be holding a stale array. The known callers go through the manager's methods rather than holding the arrays, so this should be fine. Still, it is worth checking that the page does not keep InventoryCells between builds. The settings asset is not touched by teardown, so the isEquipped flags survive. A rebuild reproduces the same equipped and overflow split as before. onUpdateUI is still not invoked by the build itself, exactly as now.

Under the new lines, the earlier example runs differently. The second call destroys A, B, C, D, E and the eight cells, then reallocates m_equippedItems to three empty slots and m_inventoryItems to five. The rebuild then gives [A', B', null] and [C', D', E', null, null] with three fresh equip cells and five fresh inventory cells. If the settings gained a sixth entry in between, the inventory arrays come back with length six and all four unequipped items fit.

A test should build twice in a row and assert several things: no exception, grid child counts equal to the slot count and item count after detachment, and array contents matching a single build. It should also build, change ItemSetting length, and build again to check the new sizing. Calling the teardown followed by indexEmptyEquipSlot should return -1. A call to putUnequippedItemInEquipment after teardown should return false and must not throw.

@@ -6,8 +6,8 @@
 //--Serialized Private Variables-----------------------------------------------
     [SerializeField] private InventoryClosetItemSettings    m_settings;
     /// <summary>
-    /// Fixed count of equip cells; the inventory array is sized to the full item list so every item
-    /// fits.
+    /// Fixed count of equip cells; the inventory arrays are resized to the full item list every time
+    /// the closet is built so every item fits.
     /// </summary>
     [SerializeField] private int                            m_numberOfEquipSlots;
     [SerializeField] private UIGrid                         m_inventoryGrid;
@@ -45,14 +45,7 @@
         
 //--Unity Methods--------------------------------------------------------------
     private void Awake() {
-        
-        m_inventorySize = m_settings.ItemSetting.Length;
-        
-        m_equippedItems = new UIInventoryItem[m_numberOfEquipSlots];
-        m_equippedCells = new Transform[m_numberOfEquipSlots];
-        
-        m_inventoryItems = new UIInventoryItem[m_inventorySize];
-        m_inventoryCells = new Transform[m_inventorySize];
+        this.allocateArrays();
     }
 
     public UIInventoryItem[] InventoryItems {
@@ -71,8 +64,12 @@
     /// <summary>
     /// Create Various Cells in Equipment and Inventory.
     /// <para>Create items based on InventoryClosetItemSettings</para>
+    /// <para>Anything built by an earlier call is destroyed first, so the closet can be rebuilt
+    /// whenever the page is shown again or the settings have changed.</para>
     /// </summary>
     public void createClosetInventory() {
+        
+        this.clearClosetInventory();
         
         for (int i = 0; i < m_numberOfEquipSlots; i++) {
             m_equippedCells[i] = createCell(m_equippedGrid).transform;
@@ -99,6 +96,24 @@
         // Inventory items are parented only after all cells exist; equipped items were parented as
         // they were created.
         this.insertItemsInInventoryCells();
+    }
+    
+    /// <summary>
+    /// Destroy every Cell and Item created by createClosetInventory.
+    /// <para>The item and cell arrays are emptied and resized to the current
+    /// InventoryClosetItemSettings. The settings themselves are left untouched.</para>
+    /// </summary>
+    public void clearClosetInventory() {
+        
+        // Items are destroyed on their own as well, since one being dragged may no longer sit under
+        // its cell.
+        destroyItems(m_equippedItems);
+        destroyItems(m_inventoryItems);
+        
+        destroyCells(m_equippedCells);
+        destroyCells(m_inventoryCells);
+        
+        this.allocateArrays();
     }
     
     /// <summary>
@@ -174,8 +189,8 @@
     public void putEquippedItemInInventory(Transform ow_transformInstance) {
         
         for (int i = 0; i < m_inventoryCells.Length; i++) {
-            // If no cell is empty the transform keeps its current parent.
-            if (m_inventoryCells[i].transform.childCount < 1) {
+            // If no cell is empty, or the closet is not built, the transform keeps its current parent.
+            if (m_inventoryCells[i] != null && m_inventoryCells[i].transform.childCount < 1) {
                 ow_transformInstance.parent = m_inventoryCells[i].transform;
                 break;
             }
@@ -186,7 +201,7 @@
     public bool putUnequippedItemInEquipment(Transform ow_transformInstance) {
  
         for (int i = 0; i < m_equippedCells.Length; i++) {
-            if (m_equippedCells[i].transform.childCount < 1) {
+            if (m_equippedCells[i] != null && m_equippedCells[i].transform.childCount < 1) {
                 ow_transformInstance.parent = m_equippedCells[i].transform;
                 onUpdateUI();
                 return true;
@@ -253,7 +268,7 @@
     
     public int indexEmptyEquipSlot() {
         for (int i = 0; i < m_numberOfEquipSlots; i++) {
-            if (m_equippedCells[i].transform.childCount < 1) {
+            if (m_equippedCells[i] != null && m_equippedCells[i].transform.childCount < 1) {
                 return i;
             }
         }
@@ -293,6 +308,64 @@
         this.resetTransform(tempGameObject.transform);
         
         return tempGameObject;
+    }
+    
+    /// <summary>
+    /// Size the Item and Cell arrays from the Equip Slot count and InventoryClosetItemSettings.
+    /// </summary>
+    private void allocateArrays() {
+        
+        m_inventorySize = m_settings.ItemSetting.Length;
+        
+        m_equippedItems = new UIInventoryItem[m_numberOfEquipSlots];
+        m_equippedCells = new Transform[m_numberOfEquipSlots];
+        
+        m_inventoryItems = new UIInventoryItem[m_inventorySize];
+        m_inventoryCells = new Transform[m_inventorySize];
+    }
+    
+    /// <summary>
+    /// Destroy the Cells in the array, together with any Item still held by them.
+    /// <para>Cells are detached from their Grid first, since Destroy only takes effect at the end of
+    /// the frame and the Grid would otherwise still count them.</para>
+    /// </summary>
+    /// <param name="ow_array">Cells to destroy, may contain empty entries</param>
+    private void destroyCells(Transform[] ow_array) {
+        
+        if (ow_array == null) {
+            return;
+        }
+        
+        for (int i = 0; i < ow_array.Length; i++) {
+            if (ow_array[i] != null) {
+                ow_array[i].gameObject.SetActive(false);
+                ow_array[i].parent = null;
+                GameObject.Destroy(ow_array[i].gameObject);
+            }
+            ow_array[i] = null;
+        }
+    }
+    
+    /// <summary>
+    /// Destroy the Items in the array wherever they are currently parented.
+    /// <para>The whole array is walked, so an Item already destroyed elsewhere does not hide the
+    /// ones after it.</para>
+    /// </summary>
+    /// <param name="ow_array">Items to destroy, may contain empty entries</param>
+    private void destroyItems(UIInventoryItem[] ow_array) {
+        
+        if (ow_array == null) {
+            return;
+        }
+        
+        for (int i = 0; i < ow_array.Length; i++) {
+            if (ow_array[i] != null) {
+                ow_array[i].gameObject.SetActive(false);
+                ow_array[i].transform.parent = null;
+                GameObject.Destroy(ow_array[i].gameObject);
+            }
+            ow_array[i] = null;
+        }
     }
     
     /// <summary>
